Loading a plan configuration fails silently when the XML cannot be parsed: the caller gets null and the user sees nothing, so a save appears to succeed. The message for saving across plans also omits which plans conflict. Both failures should tell the user what went wrong.

Whether or not the plan is being initialized, `SetConf(string, bool)` first deserializes `confXml` into a new `PlanInfo` through `Class_Serialize.XmlDeserialization`. If that returns null, the method returns null right away and shows nothing. In a save from the UI (`Initialize` false), malformed or truncated XML leaves this plan unchanged with no sign of it, so the user believes the settings were applied. The other failure path, a plan name mismatch, does show a message box. That text only says saving across plans is not allowed and does not name the plans involved, so the user cannot tell which configuration was loaded.

The file already reports problems to the user with `MessageBox.Show`, so I use the same mechanism rather than throwing. Throwing would break callers that rely on getting null back. The return value on both paths stays the same: null for a parse failure, the parsed plan for a mismatch. I show the parse-failure message only when `Initialize` is false. During initialization the caller asked for a separate parsed object and probably handles a null result itself, and a dialog for every unreadable plan at startup would be noise. During a save, though, the user is waiting for the result and needs to hear about the failure.

For the mismatch, I format both `this.R_PlanName` and `info.R_PlanName` into the existing text. The original sentence stays as the prefix, so the wording users know is kept. `string.Format` handles a null name by printing it as empty, so a configuration without a name does not cause a new exception. I also replace `return info;` in the null branch with `return null;`. The value is identical, and the intent is clearer. The comments over both branches are updated to describe the new behavior.

Example: with `Initialize` false and `confXml` set to `"<PlanInfo"` (truncated), today the method returns null silently. Afterwards it still returns null, but first it shows a dialog saying the configuration could not be parsed and nothing was saved, naming the current plan. With a valid XML whose `R_PlanName` is "B" while this plan is "A", the dialog now ends with "当前方案: A, 配置方案: B". A test should check that both return values are unchanged and that `Initialize` true never shows a dialog.

@@ -23,10 +23,15 @@
         {
             var info = new PlanInfo();
             info = (PlanInfo)Class_Serialize.XmlDeserialization(confXml, info);
-            // A failed deserialization returns null to the caller unchanged.
+            // A failed deserialization returns null to the caller. Outside initialization the user
+            // is told that the configuration could not be read, so a save does not fail silently.
             if (info == null)
             {
-                return info;
+                if (!Initialize)
+                {
+                    MessageBox.Show(string.Format("方案配置解析失败,未保存任何修改! 当前方案: {0}", this.R_PlanName));
+                }
+                return null;
             }
             // With Initialize set, the parsed plan is returned as a separate object and this
             // instance is left untouched.
@@ -35,11 +40,12 @@
                 return info;
             }
 
-            // On a name mismatch a message box is shown and the parsed plan is still returned, but
-            // nothing is copied into this one.
+            // On a name mismatch a message box naming both plans is shown and the parsed plan is
+            // still returned, but nothing is copied into this one.
             if (info.R_PlanName != this.R_PlanName)
             {
-                MessageBox.Show("不可以在不同方案之间保存!");
+                MessageBox.Show(string.Format("不可以在不同方案之间保存! 当前方案: {0}, 配置方案: {1}",
+                    this.R_PlanName, info.R_PlanName));
                 return info;
             }
 
